Rows in the popup display-mode menu can have the end of their label cut off. The menu's width is guessed from a character count and a font that is not the one the row is painted with, and it leaves out most of the spacing around the image. The popup should be wide enough to show each label in full, including on displays set above 96 DPI. It may end up slightly wider or narrower than today.

AddnewItem and the row's OnPaint disagree about how much room a row takes. AddnewItem adds the track bar column, the image width, a fixed number of pixels per character and _spaceFix. That per-character figure comes from this.Font, the control's own font, converted from points with a constant 4/3. OnPaint draws with a 9-point 宋体 font and starts the text after _ImageSpace, the image and _ImageAndTextSpace. So the calculation uses the wrong font, assumes 96 DPI and never counts the two 5-pixel gaps. Characters that come out slightly too wide in the guess sometimes hide this, but only by luck.

Take a seven-character Chinese label with a 32-pixel image and a 9-point control font. The present formula gives 27+32+91+3 = 153. At 96 DPI a full-width glyph at 9 points is 12 pixels, so the text starts at 27+42 = 69 and ends at 153, with nothing to spare. At 120 DPI the glyph is 15 pixels and the text ends at 174, so about 21 pixels are lost. With measurement, the same row at 120 DPI asks for 27+42+105+3 = 177 plus the small margin MeasureString adds. The four-character example goes from 114 to at least 27+42+48+3 = 120 at 96 DPI, though there the existing width may already be larger and hide the shortfall.

I could just add the missing 10 pixels to the formula, but that leaves the font and DPI mismatch in place. Switching the row to paint with the control's font would change how the menu looks. I prefer to let DisplayItem report the width of its own content, since it owns the gaps and the font, and to have painting and measuring share one font and one text start. I measure with Graphics.MeasureString because the text is drawn with Graphics.DrawString; TextRenderer measures through GDI and could differ. Taking the Graphics from the screen avoids forcing a window handle for a row that may not have one yet.

The rule that Width only grows stays, so a short label still leaves the popup at whatever width it already has. Narrow Latin labels may now ask for less than before, because a character no longer counts as a full font-size square. An empty label measures as zero text width, and a null label no longer fails at text.Length. The image still has to be non-null, as both painting and measuring read its width. The shared font lives as long as the process, and painting no longer creates a new Font each time. The measurement uses the system DPI, so a monitor with its own scale is not covered; whether a parent form rescales the control still has to be checked.

A test should add a row with a seven-character label and an image of known width, then check that Width is at least the column plus both gaps, the image and the text as measured in 9-point 宋体. It should also check that a shorter second label does not reduce Width. The toolbars call DisplayWithActive with only a position, so they need no change.

@@ -345,10 +345,10 @@
             // Height becomes the row count times the height of the row just added. Example: a
             // 32-pixel image gives a 42-pixel row, so the third row makes Height 126.
             this.Height = _MenuItems.Count * displayItem.Height;
-            // Estimates each character at the font size converted from points to pixels (4/3) plus
-            // one. Example: a 9-point font gives 13 pixels per character, so a 4-character label
-            // with a 32-pixel image needs 27+32+52+3 = 114. Width only grows, never shrinks.
-            int calcWidth = _TrackBarWidth + image.Width + ((int)(this.Font.Size * 4 / 3) + 1) *text.Length +_spaceFix;
+            // The row measures its own image, gaps and text, so this width matches what it paints.
+            // Example: a 32-pixel image with text measured at 52 pixels needs
+            // 27+(5+32+5+52)+3 = 124. Width only grows, never shrinks.
+            int calcWidth = _TrackBarWidth + ((DisplayItem)displayItem).ContentWidth + _spaceFix;
             this.Width = calcWidth > this.Width ? calcWidth : this.Width;
 
             // Bringing each new row to the front leaves earlier rows further back, and WinForms
@@ -517,6 +517,34 @@
 
              }
 
+            /// <summary>
+            /// Font of the row text, shared by measuring and painting so that both agree.
+            /// </summary>
+            private static readonly Font _textFont = new Font("宋体", 9);
+
+            /// <summary>
+            /// Left edge of the text: the image with its gap on either side.
+            /// </summary>
+            private int TextLeft
+            {
+                get { return _ImageSpace + Image.Width + _ImageAndTextSpace; }
+            }
+
+            /// <summary>
+            /// Width in pixels the row needs to show its image and its whole text.
+            /// </summary>
+            internal int ContentWidth
+            {
+                get
+                {
+                    // The screen's Graphics is enough here and needs no window handle for the row.
+                    using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+                    {
+                        return TextLeft + (int)Math.Ceiling(g.MeasureString(this.Text, _textFont).Width);
+                    }
+                }
+            }
+
             protected override void OnPaint(PaintEventArgs pevent)
             {
                 Graphics g = pevent.Graphics;
@@ -524,7 +552,7 @@
                 // replaced. The text starts at x = 5 + image width + 5 (42 for a 32-pixel image)
                 // and y = 5, in a fixed 9-point font.
                 g.DrawImage(Image, new Point(_ImageSpace, _TopSpace));
-                g.DrawString(this.Text, new Font("宋体", 9), new SolidBrush(Color.Black), _ImageSpace+(Image.Width) + _ImageAndTextSpace, _TopSpace);
+                g.DrawString(this.Text, _textFont, new SolidBrush(Color.Black), TextLeft, _TopSpace);
                 // Only Click adds anything, a 3D border around the whole row; Normal and Hover
                 // draw nothing extra.
                 switch (_state)
